The resolution picker offers every mode the display reports, so players step through tiny or oddly shaped sizes that our menus are not laid out for. Let whoever sets up the picker in the inspector leave out modes below a chosen width or height, and modes whose shape differs from the display's own. The resolution in use must stay listed and selected even when it would be left out, and the picker must never end up empty or reduced to that one entry because nothing qualifies. Pickers that set none of this must behave as they do today.

On enable, the picker reads UnityEngine.Screen.resolutions and copies the whole array into _allResolutionsList. The comment above that read says it plainly: this shows all available resolutions. The only reduction described there is the removal of duplicates, which deals with repeated sizes and not with sizes nobody wants. Nothing in the serialized fields lets a scene author say that some modes should not be offered.

That matters because displays commonly report a long tail of legacy modes such as 640 x 480 or 1024 x 768. This is a scrolling picker, so every unwanted mode is probably another step for the player, and choosing one can leave a menu stretched or cropped. Which sizes are acceptable depends on the layout, so it is a decision for the person placing the component and belongs in the inspector.

I want two kinds of limit. One is a minimum width and height, because a layout usually has a smallest size at which it still works. The other is a switch that keeps only modes with the display's own shape. They answer different questions: 1280 x 800 can be large enough and still be the wrong shape for a 16:9 panel, while 640 x 360 has the right shape and is too small.

The natural place for the filter is the point where the array becomes a list. The header comment says ListChoices and _allResolutionsList stay index-aligned, so that a label index also picks the matching Resolution. If I hid entries later, at label level, I would have to translate indices everywhere that alignment is relied on. Filtering before ListChoices is filled means both lists are built from the same reduced set and the alignment holds without further work.

Filtering before the duplicates are removed is also safe. The filters look only at width and height, so two entries that differ only in refresh rate both pass or both fail. The order of the array is kept, so whichever of the repeated entries comes first today still comes first among those that remain.

The delicate part is the resolution in use. SetStartSelection begins with the last entry and moves to the first one whose width and height match GraphicsSettings.Instance.Resolution. If a filter dropped the matching entry, the selection would silently fall to the last one. The header says the middle label's resolution is pushed into the picker button, so the player would see, and could apply, a resolution they never chose. For that reason the matching entry is kept even when it fails the filters.

Both the filter and the start selection now need the same question answered, so I move the comparison into IsCurrentResolution and use it in both places. If the two tests could drift apart, an entry might be kept for one and missed by the other. The null check on GraphicsSettings.Instance moves along with it: with no instance the helper returns false for every entry, the loop finds nothing, and the selection stays on the last entry as it does now. The property is read once per entry instead of once per call; it is probably a plain accessor, and the list is only walked on enable.

The other hazard is a filter that nothing satisfies, such as a minimum of 1920 by 1080 on a 1366 x 768 laptop panel. An empty picker would be worse than an unfiltered one, so in that case the full set comes back. I count only entries that truly pass the filters, not the one kept because it is in use. Otherwise that laptop, running at 1366 x 768, would get a list of exactly one entry and no way to choose anything else.

For the display's shape I use UnityEngine.Display.main with systemWidth and systemHeight, which describe the native panel. Screen.currentResolution is tempting, but in full screen it reports the mode being run, so a player in a 4:3 mode would be offered only more 4:3 modes. Taking the largest reported mode is no better, because a 3840 x 2160 television may also report 4096 x 2160, which has a different shape. If the native size comes back as zero, the shape test lets everything through instead of dividing by it.

Ratios need some slack, since common panel modes are not exact. Against 1920 x 1080, about 1.778, the 1366 x 768 mode differs by less than 0.001 and 1360 x 768 by about 0.007. Ultrawide modes are looser: 3440 x 1440 and 2560 x 1080 differ by about 0.019. A tolerance of 0.02 keeps all of these, while 1280 x 800 at 1.6 is about 0.178 away and is clearly out.

Take a 1920 x 1080 display that reports 640 x 480, 1024 x 768, 1280 x 720, 1280 x 800, 1366 x 768, 1600 x 900 and 1920 x 1080, with 1920 x 1080 in use. Under the present lines all seven are copied and the selection lands on index 6. With a minimum of 1280 by 720 and the shape switch on, the list becomes 1280 x 720, 1366 x 768, 1600 x 900 and 1920 x 1080, and the selection lands on index 3.

If the same player is running at 1280 x 800, today's selection is index 3 of seven. With the filters on, that mode fails the shape test but is kept as the one in use, so five entries remain and it sits at index 1, right after 1280 x 720. Without the exception the selection would have jumped to 1920 x 1080.

Compatibility rests on the defaults. The minimums are zero and the switch is off, so every entry passes and the new list equals a straight copy of the array in the same order. Existing scenes and prefabs have no stored values for these fields and so take those defaults. The options menu tests create the component straight from code next to LocalEvents, so they also run with the filters off.

A test should pin down four things: defaults give the same entries as the reported array after duplicates are removed; a minimum drops a mode that is short in either dimension and keeps one exactly at the limit; the mode in use survives a filter it fails and is the one selected; and a filter that nothing meets gives the full list even when the mode in use is among the failures. Since the modes come from the machine, such a test probably has to derive its limits from Screen.resolutions and not from fixed sizes.

@@ -1,6 +1,8 @@
 /*
  * Each time it is enabled, this builds a scrolling picker from the display's resolutions, keeping
- * one entry per distinct text before the '@' in a resolution's string. ListChoices and
+ * one entry per distinct text before the '@' in a resolution's string. Optional inspector filters
+ * leave out resolutions that are too small or that do not have the display's shape; the resolution
+ * in use is always kept, and all are offered when none passes the filters. ListChoices and
  * _allResolutionsList stay index-aligned, so a label index also picks the matching Resolution.
  * UpdateLabels fills the visible labels around ScrollListSelectionIndex and pushes the middle
  * label's resolution into the picker button. Arrow hovers and clicks arrive through MouseCollider
@@ -26,6 +28,12 @@
         /// </summary>
         private const int _numEdgeFieldsToShowOnEachSide = 2;
         private const string _arrowBloopTrigger = "Bloop";
+        /// <summary>
+        /// Largest difference between two width / height ratios that still counts as the same
+        /// shape. On a 1920 x 1080 display, 1360 x 768 differs by about 0.007 and is kept, while
+        /// 1280 x 800 differs by about 0.178 and is not.
+        /// </summary>
+        private const float _aspectRatioTolerance = 0.02f;
         private Resolution[] _allResolutions;
         private List<Resolution> _allResolutionsList = new List<Resolution>();
         [SerializeField] private List<TMP_Text> _visibleLabels;
@@ -33,6 +41,21 @@
         [SerializeField] private GameObject _downArrow;
         [SerializeField] private UISetResolutionOnClick _activePickerButton;
         /// <summary>
+        /// Resolutions narrower than this are left out. Zero sets no limit.
+        /// </summary>
+        [Tooltip("Leave out resolutions narrower than this. 0 sets no limit.")]
+        [SerializeField] private int _minimumWidth = 0;
+        /// <summary>
+        /// Resolutions lower than this are left out. Zero sets no limit.
+        /// </summary>
+        [Tooltip("Leave out resolutions lower than this. 0 sets no limit.")]
+        [SerializeField] private int _minimumHeight = 0;
+        /// <summary>
+        /// When set, only resolutions with the native shape of the main display are offered.
+        /// </summary>
+        [Tooltip("Leave out resolutions whose aspect ratio differs from the display's own.")]
+        [SerializeField] private bool _onlyDisplayAspectRatio = false;
+        /// <summary>
         /// This is set by OnMouseEntered and cleared on any exit, so a click with nothing hovered
         /// does nothing.
         /// </summary>
@@ -79,11 +102,12 @@
         {
             base.OnEnable();
 
-            // This shows all available resolutions
+            // This reads all available resolutions; the inspector filters decide which are shown
             _allResolutions = UnityEngine.Screen.resolutions;
-            // The array is copied into a list because duplicates are removed from it in place
-            // below.
-            _allResolutionsList = new List<Resolution>(_allResolutions);
+            // The filters work on width and height only, so entries that differ just in refresh
+            // rate pass or fail together. The result is a separate list because duplicates are
+            // removed from it in place below.
+            _allResolutionsList = GetOfferedResolutions(_allResolutions);
             ListChoices.Clear();
 
             // Clear extra trailing height information to remove dupes
@@ -124,22 +148,78 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns a new list, in the order given, of the resolutions that pass the inspector
+        /// filters. The resolution in use is kept even when it fails them, so that the picker can
+        /// start on it. When nothing passes, all the resolutions are returned.
+        /// </summary>
+        private List<Resolution> GetOfferedResolutions(Resolution[] resolutions)
+        {
+            var offered = new List<Resolution>();
+            var anyPassed = false;
+
+            foreach (var r in resolutions)
+            {
+                if (PassesFilters(r))
+                {
+                    anyPassed = true;
+                    offered.Add(r);
+                }
+                else if (IsCurrentResolution(r))
+                {
+                    // This does not count as a pass, because on its own it would leave the player
+                    // with a single entry and nothing to change to.
+                    offered.Add(r);
+                }
+            }
+
+            return anyPassed ? offered : new List<Resolution>(resolutions);
+        }
+
+        private bool PassesFilters(Resolution r)
+        {
+            if (r.width < _minimumWidth || r.height < _minimumHeight) { return false; }
+
+            return !_onlyDisplayAspectRatio || HasDisplayAspectRatio(r);
+        }
+
+        private bool HasDisplayAspectRatio(Resolution r)
+        {
+            // The native size is used because the current screen resolution may itself have
+            // another shape in full screen.
+            var display = UnityEngine.Display.main;
+
+            // Without a known native size there is no shape to compare with.
+            if (display.systemWidth <= 0 || display.systemHeight <= 0) { return true; }
+
+            var displayRatio = (float)display.systemWidth / display.systemHeight;
+            var ratio = (float)r.width / r.height;
+            return Mathf.Abs(ratio - displayRatio) <= _aspectRatioTolerance;
+        }
+
+        /// <summary>
+        /// Refresh rate is ignored, in the same way the duplicate collapsing in OnEnable ignores
+        /// it. Without GraphicsSettings no resolution counts as current.
+        /// </summary>
+        private bool IsCurrentResolution(Resolution r)
+        {
+            if (GraphicsSettings.Instance == null) { return false; }
+            var resolution = GraphicsSettings.Instance.Resolution;
+
+            return r.width == resolution.Width && r.height == resolution.Height;
+        }
+
         private void SetStartSelection()
         {
             // The last entry is the default when GraphicsSettings is missing or no width and
             // height match.
             ScrollListSelectionIndex = _allResolutionsList.Count - 1;
-            if (GraphicsSettings.Instance == null) { return; }
-            var resolution = GraphicsSettings.Instance.Resolution;
 
             // Try to match known current resolution
             for (var i = 0; i < _allResolutionsList.Count; ++i)
             {
-                var r = _allResolutionsList[i];
-
-                // Refresh rate is ignored, in the same way the duplicate collapsing above ignores
-                // it.
-                if (r.width == resolution.Width && r.height == resolution.Height)
+                if (IsCurrentResolution(_allResolutionsList[i]))
                 {
                     ScrollListSelectionIndex = i;
                     break;
